The new-plan dialog only checks percentages when OK is pressed. A row with a blank name, or two rows with the same name (apart from case or surrounding spaces), still goes into the model as a level, which makes the chain hard to tell apart later. Only the first bad row is reported, and the user then has to find it in a scrolling list.

The dialog should refuse such a plan and list every problem at once, including which row has it. The first bad row should come into view and get focus. Names should be stored without leading or trailing spaces.

Rows added after the list has been scrolled must still line up under the existing ones.

Today `okButton_Click` makes one validation pass over `_levelRows`. For each row it calls `_model.isValidPercentage(row.percentageStr)`. On the first failure it shows "Invalid percentage entered for " plus the row's name, titled "New plan", and returns. Nothing else about a row is checked. The second loop then builds an `AldeZo.FRNMLMLevel` per row, copies `row.levelName` into `level.name` unchanged, and chains it with `_model.addLevel(level, prevLevel)`.

The names start as "Level 1", "Level 2" and so on, but the row control probably lets the user edit them. Nothing stops the user from clearing a name or typing the same name into two rows. Take three rows named "Level 1", "level 1" and an empty string, all with valid percentages. Today all three checks pass and three levels go into the model, chained in that order. Their names are "Level 1", "level 1" and "". Anything that later shows levels by name cannot tell the first two apart and has nothing to show for the third.

The single-message design has a second weakness. With up to ten rows in a panel that scrolls, fixing one bad percentage only to learn about the next one is tedious. The message also gives no row number. If the bad row's name is blank, the text ends in nothing.

I want one checking step that looks at every row and collects every problem in row order. It should also remember the first row that has a problem. I'll put it in a private method, `findLevelProblems`, that returns an `ArrayList` of message strings and hands back the first bad row through an `out` parameter. An `ArrayList` matches `_levelRows` and the rest of the file, which uses the non-generic collections. `okButton_Click` then joins the messages under one heading with a `StringBuilder`, which needs `using System.Text`. It shows them in one `MessageBox` with the same "New plan" title, brings the first bad row into view and focuses it, and returns. The rule that one bad row adds nothing to the model stays, because the adding loop is still only reached when the list is empty.

For names I'll compare the trimmed text without regard to case. Two rows that differ only by case or by a trailing space look the same to a reader of the plan. I'll use a `Hashtable` built with `StringComparer.OrdinalIgnoreCase`, mapping each name to the 1-based row number where it first appears. A later repeat can then say "is already used by row 1". An empty trimmed name is its own problem and does not enter the table, so two blank rows produce two "empty" messages, not an empty and a duplicate. A small static helper, `trimmedName`, returns the trimmed name and treats a null name as empty. The check and the second loop must read the name the same way. Otherwise a name could pass as unique but be stored differently.

That is why `level.name` is now set from `trimmedName(row)` and not from `row.levelName`. If " Level 1" and "Level 1" count as the same name during the check, storing the untrimmed text would keep the whitespace that the check just ignored. This is a change callers of the model will see: stored names lose surrounding spaces. The task says so.

The percentage check stays the same call on the same string, so validity is decided exactly as before. What changes is how it is reported. Each message now starts with "Row n: ". A bad percentage reads "Row 2: invalid percentage entered for Level 2", or just "Row 2: invalid percentage" when the name is blank. The old standalone sentence "Invalid percentage entered for X" no longer appears exactly. One row can have both a name problem and a percentage problem, and both are listed under the same row label.

I thought about checking names as the user types and disabling OK while something is wrong. That would mean hooking events on a control whose events I'd rather not rely on here. It would also make the dialog nag while someone is halfway through typing. Checking on OK fits how the dialog already works and keeps the all-or-nothing behaviour in one place.

Bringing the bad row into view uses `levelsPanel.ScrollControlIntoView(firstBadRow)` and then `firstBadRow.Focus()`. Both are ordinary members of `Panel` and `Control`. Focusing the user control should pass focus to its first child, probably the name or percentage box.

Scrolling the panel from code exposes a placement weakness in `setLevelRowCount`. A new row is placed at `_levelRows.Count * row.Height`. In a panel with `AutoScroll` set, `Location` is in client coordinates, which shift with the scroll position. The real position inside the scrolled content is the client position minus the scroll offset. `AutoScrollPosition.Y` is negative when the panel is scrolled down. Suppose rows are 30 high and the panel has been scrolled down by 90. Adding a fourth row today sets client y = 90, which lands at content y = 180. That leaves a gap where the fourth row belongs and sits where a seventh row would go. Adding `levelsPanel.AutoScrollPosition.Y` gives client y = 90 + (-90) = 0, which is content y = 90, where it belongs. With no scrolling the offset is 0 and nothing changes, so the comment's example of the third row at y = 60 still holds. I'll reword that comment to say the offset is in content coordinates and that the scroll offset is added. This was already possible whenever the user scrolled by hand. It becomes much more likely once the dialog scrolls by itself on a failed OK.

A few edge cases. With one row, only empty-name and percentage problems can occur. The designer keeps the count between 1 and 10, so the loop is small and its cost does not matter. Rows are numbered by their position in `_levelRows`, which matches the on-screen order because rows are only added and removed at the end. The repeat message names the row that first used the name, not every earlier one. That is enough to find both rows. `findLevelProblems` is only called after the existing `null == _model` guard, so it can call `_model.isValidPercentage` directly.

Going back to the earlier example, under the new lines rows 1, 2 and 3 hold "Level 1", "level 1" and an empty name, all with valid percentages. The message lists "Row 2: level name "level 1" is already used by row 1" and "Row 3: level name is empty". Row 2 is scrolled into view and focused, and `_model.addLevel` is never called. If the user corrects them to "Level 1", "Level 2" and " Level 3 ", the check passes and three levels are chained as before. The third is stored as "Level 3".

A test should pin down several things. A clean plan still adds one level per row in order, with the first linked to null. A duplicate that differs only by case or spaces is refused and adds nothing. A blank name is refused. A row with both a blank name and a bad percentage yields two messages. Stored names are trimmed. For layout, a test should scroll a full panel, raise the count, and check that the new row's position inside the content equals its index times the row height.

The class summary should also say the plan is refused while any row has a blank or repeated name or an invalid percentage. That keeps the description at the top honest about what OK now requires. The `okButton_Click` comment is extended to say that all problems are reported together.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalmeRex
 {
     /// <summary>
     /// Collects names and percentages for a new plan, one row per level, and adds them to the model
-    /// as a chain.
+    /// as a chain. The plan is refused while any row has a blank or repeated name or an invalid
+    /// percentage.
     /// </summary>
     public class FRNMLMNewDialog : Form
     {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Rows are added or removed only at the end, so rows that stay keep what was typed into
         /// them. The designer limits count to 1 to 10. Each row sits one row height below the
-        /// previous one; with a height of 30 the third row is at y = 60.
+        /// previous one within the scrolled content; with a height of 30 the third row is at
+        /// y = 60. Location is in client coordinates, so the panel's scroll offset is added.
         /// </summary>
         private void setLevelRowCount(int count)
         {
@@ -35,7 +38,9 @@
             {
                 TALLALORLevelInfoCntrl row = new TALLALORLevelInfoCntrl();
                 row.levelName = "Level " + (_levelRows.Count + 1).ToString();
-                row.Location = new System.Drawing.Point(0, _levelRows.Count * row.Height);
+                // AutoScrollPosition.Y is zero or negative, so this is the content position moved
+                // into the current client area.
+                row.Location = new System.Drawing.Point(0, _levelRows.Count * row.Height + levelsPanel.AutoScrollPosition.Y);
                 row.TabIndex = _levelRows.Count;
                 _levelRows.Add(row);
                 levelsPanel.Controls.Add(row);
@@ -63,21 +68,35 @@
                 return;
 
             // Every row is validated before any level is added, so one bad row adds nothing to the
-            // model.
-            foreach (TALLALORLevelInfoCntrl row in _levelRows)
-            {
-                if (false == _model.isValidPercentage(row.percentageStr))
-                {
-                    MessageBox.Show("Invalid percentage entered for " + row.levelName, "New plan");
-                    return;
-                }
+            // model. All problems are reported together and the first row with a problem is
+            // brought into view.
+            TALLALORLevelInfoCntrl firstBadRow = null;
+            ArrayList problems = findLevelProblems(out firstBadRow);
+            if (problems.Count > 0)
+            {
+                StringBuilder msg = new StringBuilder();
+                msg.Append("The plan cannot be created:");
+                foreach (string problem in problems)
+                {
+                    msg.Append(Environment.NewLine);
+                    msg.Append(problem);
+                }
+                MessageBox.Show(msg.ToString(), "New plan");
+
+                if (null != firstBadRow)
+                {
+                    levelsPanel.ScrollControlIntoView(firstBadRow);
+                    firstBadRow.Focus();
+                }
+                return;
             }
 
             AldeZo.FRNMLMLevel prevLevel = null;
             foreach (TALLALORLevelInfoCntrl row in _levelRows)
             {
                 AldeZo.FRNMLMLevel level = new AldeZo.FRNMLMLevel();
-                level.name = row.levelName;
+                // Stored the same way it was checked, so names that passed as distinct stay so.
+                level.name = trimmedName(row);
                 level.percentageStr = row.percentageStr;
                 // Levels are added in row order, each linked to the one before it; the first gets
                 // null.
@@ -87,6 +106,66 @@
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks every row and returns one message per problem, in row order. A row may have
+        /// more than one problem. Names are compared after trimming and without regard to case,
+        /// so "Level 1" and " level 1 " count as the same name. firstBadRow is the first row with
+        /// any problem, or null when there is none.
+        /// </summary>
+        private ArrayList findLevelProblems(out TALLALORLevelInfoCntrl firstBadRow)
+        {
+            ArrayList problems = new ArrayList();
+            // Maps each name already seen to the 1-based row that first used it.
+            Hashtable seenNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            firstBadRow = null;
+
+            for (int i = 0; i < _levelRows.Count; i++)
+            {
+                TALLALORLevelInfoCntrl row = (TALLALORLevelInfoCntrl)_levelRows[i];
+                string rowLabel = "Row " + (i + 1).ToString();
+                string name = trimmedName(row);
+                bool bad = false;
+
+                if (name.Length == 0)
+                {
+                    problems.Add(rowLabel + ": level name is empty");
+                    bad = true;
+                }
+                else if (seenNames.ContainsKey(name))
+                {
+                    problems.Add(rowLabel + ": level name \"" + name + "\" is already used by row " + seenNames[name].ToString());
+                    bad = true;
+                }
+                else
+                {
+                    seenNames.Add(name, i + 1);
+                }
+
+                if (false == _model.isValidPercentage(row.percentageStr))
+                {
+                    if (name.Length == 0)
+                        problems.Add(rowLabel + ": invalid percentage");
+                    else
+                        problems.Add(rowLabel + ": invalid percentage entered for " + name);
+                    bad = true;
+                }
+
+                if (bad && (null == firstBadRow))
+                    firstBadRow = row;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The row's name without surrounding spaces; a missing name counts as empty.
+        /// </summary>
+        private static string trimmedName(TALLALORLevelInfoCntrl row)
+        {
+            string name = row.levelName;
+            return (null == name) ? String.Empty : name.Trim();
         }
 
         protected override void Dispose(bool disposing)
